When scripted dialogue misbehaves, the log says nothing about why. A text speed option outside the known range quietly gives slow typing. A speaker whose portrait key is not registered quietly gets a generic face. A line that waits on a tutorial tooltip or on the scene panel's focus can sit there indefinitely with no trace. Please have each of these leave a warning with enough detail to find the bad setting, the speaker or the stuck line, without flooding the log as dialogue goes on. What the player sees, and its timing, should stay as it is.

Three spots in this class absorb a problem without a word. The speed switch in Awake sends option 1 and every unknown value through the same default branch. The portrait lookup replaces an unregistered key with a generic sprite. The typing coroutine has two loops that yield for as long as a condition holds. Each behaviour is reasonable for the player, so I want to keep all three and only make them traceable.

The switch is the simplest. The default label serves a legitimate setting and a corrupt one alike, so a warning placed there as it stands would accuse everyone who picked option 1. I give option 1 its own case with the same 0.5 multiplier and leave default for values that really are out of range. With TextSpeed at 9, the present lines set Speed to 0.5 and say nothing; the new lines set Speed to 0.5 and warn that option 9 is outside 0 to 7. With TextSpeed at 1, Speed is 0.5 either way and no warning appears.

For portraits, the two branches each index NpcPortraits directly with a composed key. I compute that key first, report it, and then do a single lookup. Take a portrait key "bandit_07" with the speaker name "Bandit Woman" and affiliation at "hostile". Today the sprite comes from "npc_female_hostile" silently. Afterwards the sprite is the same, and the log names the missing key, the speaker and the generic key used. The order matters: if the generic entry is itself absent, the indexer probably throws, and then the warning already stands in the log to explain which speaker led there. I leave that failure as it is, because swallowing it would change behaviour rather than diagnose it.

Repetition needs care. Awake runs for every item, and ScriptedSceneUiPanel passes a portrait key and name on one of its SetData calls, so one bad key would otherwise warn on every line that speaker says. I keep a static set of messages already written and log only when a message is new. Keying on the whole message rather than on the portrait key alone means that two speakers sharing a missing key are both named, which is what someone fixing the data wants. The set grows only with distinct problems, so its size is not a concern.

The waits are different, because waiting is normal there. A player may read a tooltip at leisure, so warning as soon as a wait begins would be noise. I warn only when a single wait reaches 30 seconds, and only at the frame where the total crosses that limit, which gives one message per wait without an extra flag. Each loop counts from zero, so a long tooltip does not make the following focus wait look stuck.

I add up Time.unscaledDeltaTime rather than deltaTime because a paused game may hold the time scale at zero, and that is a likely moment for a panel to be without focus. I considered a timeout that forces the line to appear, but that would let dialogue run under a tooltip, which these loops exist to prevent. The loop conditions and their yields therefore stay as they are, and a wait still ends on the same frame as before.

The wait warning carries the line's text, which _typeText already receives, and says which of the two conditions is holding. It also reports mSkipAnimatingText. Neither loop checks that flag, so a skip pressed during the wait does not release the line; seeing it as true tells the reader that the player tried to move on. Passing the component as the log context lets the editor select the item concerned.

A test should pin down that options 1 and 9 both give 0.5 and that only 9 warns, once across several items. It should check that an unregistered portrait still resolves to the same generic sprite with one warning for repeated lines, and that a registered one stays silent. For the waits, totals moving from 29.9 to 30.1 should warn once, later frames should not, and a wait that ends sooner should log nothing.

@@ -44,10 +44,14 @@
             case 0:
                 Speed = 0.25f;
                 break;
-            // Option 1 and any value outside 0 to 7 fall through to the default 0.5 multiplier,
+            case 1:
+                Speed = 0.5f;
+                break;
+            // Any value outside 0 to 7 is reported and gets the same 0.5 multiplier as option 1,
             // which is 12 characters per second.
             default:
                 Speed = 0.5f;
+                WarnOnce("Text speed option " + GlobalPrefabs.Instance.SystemOptions.TextSpeed + " is outside 0 to 7; using the 0.5 multiplier of option 1.");
                 break;
             case 2:
                 Speed = 0.8f;
@@ -125,14 +129,16 @@
                 affiliation = "hostile";
             }
 
+            string fallback = "npc_male_" + affiliation;
             if (name.ToLowerInvariant().Contains("female") || name.ToLowerInvariant().Contains("girl") || name.ToLowerInvariant().Contains("woman") || name.ToLowerInvariant().Contains("lady"))
             {
-                sprite = DynamicDataManager.Instance.NpcPortraits["npc_female_" + affiliation];
-            }
-            else
-            {
-                sprite = DynamicDataManager.Instance.NpcPortraits["npc_male_" + affiliation];
-            }
+                fallback = "npc_female_" + affiliation;
+            }
+
+            // Reported before the lookup, so the log names the speaker even if the generic portrait
+            // is missing as well.
+            WarnOnce("No portrait is registered under '" + portrait + "' for speaker '" + name + "'; using '" + fallback + "' instead.");
+            sprite = DynamicDataManager.Instance.NpcPortraits[fallback];
         }
 
         Portrait.SetImage(sprite);
@@ -181,6 +187,38 @@
         mSkipAnimatingText = true;
     }
 
+    /// <summary>
+    /// Unscaled seconds a line may wait for a tooltip or for panel focus before it is reported.
+    /// </summary>
+    private const float LONG_WAIT_SECONDS = 30f;
+
+    /// <summary>
+    /// Warnings already written by any item, so that repeated lines do not flood the log.
+    /// </summary>
+    private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
+    private void WarnOnce(string message)
+    {
+        if (ReportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this);
+        }
+    }
+
+    /// <summary>
+    /// Adds the current frame to a wait and returns the new total. Warns only on the frame where
+    /// the total reaches LONG_WAIT_SECONDS.
+    /// </summary>
+    private float TrackWait(float waited, string waitingFor, string text)
+    {
+        float total = waited + Time.unscaledDeltaTime;
+        if (waited < LONG_WAIT_SECONDS && total >= LONG_WAIT_SECONDS)
+        {
+            Debug.LogWarning("Dialogue line has waited " + LONG_WAIT_SECONDS + " seconds for " + waitingFor + " (skip requested: " + mSkipAnimatingText + "): " + text, this);
+        }
+        return total;
+    }
+
     private IEnumerator _typeText(string text)
     {
         // Waits one frame before reading characterCount from textInfo, so the count reflects the
@@ -194,14 +232,18 @@
 
         // Typing does not begin while a tutorial tooltip is shown, nor until the current scripted
         // scene panel, if there is one, has full focus and is shown.
+        float waited = 0f;
         while (TutorialTooltip.IsShown)
         {
+            waited = TrackWait(waited, "a tutorial tooltip to close", text);
             yield return null;
         }
 
         var panel = TIO.Quests.QuestAndDialogueLoader.Instance.GetCurrentScriptedSceneUiPanel();
+        waited = 0f;
         while (panel != null && !panel.HasFullFocusAndShown)
         {
+            waited = TrackWait(waited, "the scene panel to be shown with full focus", text);
             yield return null;
         }
 
